The dialog tests leave several paths of the Properties dialog unchecked. Nothing shows that Cancel on a freshly opened dialog discards changes to every kind of control. Nothing shows that a refused duplicate can be corrected in the same dialog and then saved. Only the F5 and F6 entries are ever stored through the dialog. The duplicate test checks the answer key but never the dial-out key. I want tests that cover these paths: Cancel keeps what was stored and what was shown, a mended duplicate saves, and every key-list entry is stored and shown again.

The settings tests work through three small helpers. `OpenProperties` clicks the tray entry and waits for the form. `Choose` sets a combo box's `SelectedIndex`. `Box` fetches a checkbox. `PropertiesKeepTheHotkeysOnOkOnly` checks one OK and one Cancel. Before its Cancel, though, an OK has already stored F5, so it only shows that Cancel leaves the dial-out key alone after a single change to index 0. It never shows that Cancel throws away a full set of changes: a key, a modifier box, the other hotkey and the busy radio button. That is the most direct reading of "on OK only", and it is missing.

The duplicate test stops at "the error closed, the dialog is still open, and `HotKeyAcceptKey` still reads back the default 0". It never checks what the user does next. The dialog should still hold the two choices, and after one is changed, OK should pass the check and store both keys. If the refused OK wrongly cleared the combo boxes, or left the dialog unable to close, no test would notice. The same test also ignores `HotKeyDialOutKey`, so a refused OK that wrote the dial-out key before it failed on the answer key would go unseen.

The key-list tests have the same kind of gap. `EveryKeyListEntryGivesItsKeyAndBack` proves that `HotKey.String2Key` and `HotKey.Key2String` agree for all 17 entries. Yet only entries 5 and 6 ever pass through the dialog into the registry. A wrong mapping from the combo box index to the stored value, say an off-by-one for the later entries, would pass every test as they stand.

I am adding tests, not rewriting the existing ones, because each existing assertion pins down something real. For the non-F entries I need a way to name the expected stored value without guessing a `Keys` member. I add a small `KeyAt(index)` that runs `HotKey.String2Key` on `HotKey.GetMenuEntries()[index]` and casts it to int. That relies only on calls the file already makes. The roundtrip test vouches for the mapping it uses. The header comment gains a sentence saying that indexes other than 5 and 6 are compared through it.

The duplicate test's post-and-dismiss sequence (post OK, wait for `frmErrorDuplicate`, press its `AcceptButton`, wait for it to go) is now needed twice. So I move it into a `RefuseDuplicate(properties)` helper and keep its comment about why the click is posted rather than run with `App.Ui`. The existing test calls the helper. Its behaviour is unchanged, and its waits, messages and timeouts are the same. I also sharpen it by reading `HotKeyDialOutKey` before anything is chosen and asserting it is unchanged afterwards. I do not assume it reads 0: I do not know whether a fresh install writes a dial-out default, and comparing before and after holds either way.

For the same reason, the new Cancel test works from snapshots, not fixed defaults. Before it changes anything it records three displayed values: the `Text` of `cbKeyDialOut` and `cbKeyAnswer`, and whether `rbSuppressed` is checked. It also records three stored values: `HotKeyDialOutKey`, `HotKeyDialOutMod` and `BusyOnBusy`. I hold the stored values in `var` because I do not want to depend on which integer type `GetDwordValue` returns. The test then makes the same four changes as the first test, presses Cancel and asserts the form is disposed. It checks that the three stored values still match and that a reopened dialog shows the snapshot again, then cancels that dialog too. Here is an example. Suppose a fresh install has no dial-out key and the dialog starts at entry 0. The first dialog then shows the entry-0 text, and the stored key reads back 0. After choosing index 5 and pressing Cancel, the key must still read 0 rather than `(int)Keys.F5`, and the reopened combo box must still show the entry-0 text rather than "F5".

The recovery test repeats the duplicate setup (index 3 for both hotkeys) and calls `RefuseDuplicate`. It then asserts that both combo boxes still report `SelectedIndex` 3. It moves the answer hotkey to index 6 and presses OK with `App.Ui`, as the first test does. That should now close and dispose the dialog. `HotKeyDialOutKey` must then equal `KeyAt(3)` and `HotKeyAcceptKey` must equal `KeyAt(6)`. Today's duplicate test can only say that 0 is still stored. After this test, a correctly mended dialog stores `KeyAt(3)` and `KeyAt(6)`.

The per-entry test walks indexes 1 through `entries.Length - 1`, skipping 0 because no key is covered by the first test. Each round it opens Properties, chooses the index for dial-out, presses OK and checks the stored value against `KeyAt(index)`. It then reopens the dialog and checks that `cbKeyDialOut.Text` equals `entries[index]`. The danger is the answer hotkey. If its fresh-install value happened to equal the entry under test, OK would meet the duplicate error and the loop would hang on the error form the click raises, since the click is run with `App.Ui` rather than posted. So every round sets the answer hotkey explicitly to a different entry: index 2 when dial-out is 1, and index 1 otherwise. Its stored value is checked as well. This also covers the answer key's mapping for two more entries.

Timing matters in that loop. `OpenProperties` returns whatever `App.OpenForm<frmProperties>` finds first, so the previous dialog must be gone before the next round opens one. After the closing Cancel of each round I therefore assert `IsDisposed`, just as after OK. The lambdas capture the reassigned `properties`. That is safe because `App.Ui` runs them synchronously before the variable changes, as the existing tests already rely on.

I leave the modifier boxes of the answer hotkey out of the new tests. The file shows that `cbCtrl1` belongs to dial-out and gives `HotKeyDialOutMod` the value 2. It does not show which hotkey `cbCtrlC` belongs to, or where any other modifier is stored, so any claim about them would be a guess. The Cancel test still covers a modifier through `cbCtrl1` and `HotKeyDialOutMod`.

Nothing outside the test class changes. No assertion is removed or loosened, the existing test names stay, and `OpenProperties`, `Choose` and `Box` keep their signatures. The new helpers are private statics beside them.

@@ -3,7 +3,8 @@
  * Each test gets a fresh install from the constructor and a stop from `Dispose`. `OpenProperties`,
  * `Choose` and `Box` wrap the Properties lookups, and all control access goes through `App.Ui`.
  * The settings tests pick key-list entries by index. In this list, index 0 is no key, and indexes
- * 5 and 6 read back as F5 and F6.
+ * 5 and 6 read back as F5 and F6. Any other index is compared through `KeyAt`, which maps the
+ * entry with `HotKey.String2Key`, so no test has to guess the key behind an entry.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
     static void Choose(frmProperties properties, string list, int index) => App.Ui(() => App.Get<ComboBox>(properties, list).SelectedIndex = index);
 
     static CheckBox Box(frmProperties properties, string name) => App.Get<CheckBox>(properties, name);
+
+    static int KeyAt(int index) => (int)HotKey.String2Key(HotKey.GetMenuEntries()[index]);
+
+    /// <summary>
+    /// Presses OK on a dialog that holds a duplicate and closes the error this raises. The click is
+    /// posted rather than run with `App.Ui`, so the test goes on to find and close the error form.
+    /// </summary>
+    static void RefuseDuplicate(frmProperties properties)
+    {
+      App.Post(() => App.Get<Button>(properties, "btnOK").PerformClick());
+      App.Until(() => App.OpenForm<frmErrorDuplicate>() != null, 5, "the error");
+      App.Ui(() => ((Button)App.OpenForm<frmErrorDuplicate>().AcceptButton).PerformClick());
+      App.Until(() => App.OpenForm<frmErrorDuplicate>() == null, 5, "the error to close");
+    }
 
     [Fact]
     public void PropertiesKeepTheHotkeysOnOkOnly()
@@ -70,22 +85,68 @@
     }
 
     [Fact]
+    public void CancelOnAFreshDialogKeepsWhatWasStoredAndShown()
+    {
+      App.Start();
+      frmProperties properties = OpenProperties();
+      // What the dialog first shows and what is stored are noted before anything is changed.
+      string dialOut = App.Ui(() => App.Get<ComboBox>(properties, "cbKeyDialOut").Text);
+      string answer = App.Ui(() => App.Get<ComboBox>(properties, "cbKeyAnswer").Text);
+      bool suppressed = App.Ui(() => App.Get<RadioButton>(properties, "rbSuppressed").Checked);
+      var storedKey = Registry.GetDwordValue("HotKeyDialOutKey", 0);
+      var storedMod = Registry.GetDwordValue("HotKeyDialOutMod", 0);
+      var storedBusy = Registry.GetDwordValue("BusyOnBusy", 0);
+      Choose(properties, "cbKeyDialOut", 5);
+      App.Ui(() => Box(properties, "cbCtrl1").Checked = true);
+      Choose(properties, "cbKeyAnswer", 6);
+      App.Ui(() => App.Get<RadioButton>(properties, "rbSuppressed").Checked = true);
+      App.Ui(() => App.Get<Button>(properties, "btnCancel").PerformClick());
+      // Cancel must close and dispose the dialog just as OK does, but write none of the changes.
+      Assert.True(App.Ui(() => properties.IsDisposed));
+      Assert.Equal(storedKey, Registry.GetDwordValue("HotKeyDialOutKey", 0));
+      Assert.Equal(storedMod, Registry.GetDwordValue("HotKeyDialOutMod", 0));
+      Assert.Equal(storedBusy, Registry.GetDwordValue("BusyOnBusy", 0));
+
+      properties = OpenProperties();
+      // A new dialog must show what the first one showed before the cancelled changes.
+      Assert.Equal(dialOut, App.Ui(() => App.Get<ComboBox>(properties, "cbKeyDialOut").Text));
+      Assert.Equal(answer, App.Ui(() => App.Get<ComboBox>(properties, "cbKeyAnswer").Text));
+      Assert.Equal(suppressed, App.Ui(() => App.Get<RadioButton>(properties, "rbSuppressed").Checked));
+      App.Ui(() => App.Get<Button>(properties, "btnCancel").PerformClick());
+    }
+
+    [Fact]
     public void TheSameHotkeyTwiceIsRefusedAndNothingStored()
     {
       App.Start();
       frmProperties properties = OpenProperties();
+      var storedKey = Registry.GetDwordValue("HotKeyDialOutKey", 0);
       // Both hotkeys get entry 3, so OK meets a duplicate.
       Choose(properties, "cbKeyDialOut", 3);
       Choose(properties, "cbKeyAnswer", 3);
-      // The click is posted rather than run with `App.Ui`, so the test goes on to find and close
-      // the error form the click raises.
-      App.Post(() => App.Get<Button>(properties, "btnOK").PerformClick());
-      App.Until(() => App.OpenForm<frmErrorDuplicate>() != null, 5, "the error");
-      App.Ui(() => ((Button)App.OpenForm<frmErrorDuplicate>().AcceptButton).PerformClick());
-      App.Until(() => App.OpenForm<frmErrorDuplicate>() == null, 5, "the error to close");
+      RefuseDuplicate(properties);
       Assert.False(App.Ui(() => properties.IsDisposed));
-      // A result of 0, the default passed in, shows the refused OK wrote no answer key.
+      // A result of 0, the default passed in, shows the refused OK wrote no answer key, and the
+      // dial-out key must read back as it did before the dialog opened.
       Assert.Equal(0, Registry.GetDwordValue("HotKeyAcceptKey", 0));
+      Assert.Equal(storedKey, Registry.GetDwordValue("HotKeyDialOutKey", 0));
+    }
+
+    [Fact]
+    public void ARefusedDuplicateCanBeMendedAndThenStored()
+    {
+      App.Start();
+      frmProperties properties = OpenProperties();
+      Choose(properties, "cbKeyDialOut", 3);
+      Choose(properties, "cbKeyAnswer", 3);
+      RefuseDuplicate(properties);
+      // The refused dialog must still hold both choices, so changing one of them is enough.
+      Assert.True(App.Ui(() => App.Get<ComboBox>(properties, "cbKeyDialOut").SelectedIndex == 3 && App.Get<ComboBox>(properties, "cbKeyAnswer").SelectedIndex == 3));
+      Choose(properties, "cbKeyAnswer", 6);
+      App.Ui(() => App.Get<Button>(properties, "btnOK").PerformClick());
+      Assert.True(App.Ui(() => properties.IsDisposed));
+      Assert.Equal(KeyAt(3), Registry.GetDwordValue("HotKeyDialOutKey", 0));
+      Assert.Equal(KeyAt(6), Registry.GetDwordValue("HotKeyAcceptKey", 0));
     }
 
     [Fact]
@@ -125,5 +186,30 @@
       foreach (string entry in entries)
         Assert.Equal(entry, HotKey.Key2String(HotKey.String2Key(entry)));
     }
+
+    [Fact]
+    public void EveryKeyListEntryIsStoredByOkAndShownAgain()
+    {
+      App.Start();
+      string[] entries = HotKey.GetMenuEntries();
+      for (int index = 1; index < entries.Length; index++)
+      {
+        // The answer hotkey always takes another entry, so OK never meets a duplicate.
+        int answer = index == 1 ? 2 : 1;
+        frmProperties properties = OpenProperties();
+        Choose(properties, "cbKeyDialOut", index);
+        Choose(properties, "cbKeyAnswer", answer);
+        App.Ui(() => App.Get<Button>(properties, "btnOK").PerformClick());
+        Assert.True(App.Ui(() => properties.IsDisposed));
+        Assert.Equal(KeyAt(index), Registry.GetDwordValue("HotKeyDialOutKey", 0));
+        Assert.Equal(KeyAt(answer), Registry.GetDwordValue("HotKeyAcceptKey", 0));
+
+        // A new dialog must show the stored entry; it is cancelled and disposed before the next round.
+        properties = OpenProperties();
+        Assert.Equal(entries[index], App.Ui(() => App.Get<ComboBox>(properties, "cbKeyDialOut").Text));
+        App.Ui(() => App.Get<Button>(properties, "btnCancel").PerformClick());
+        Assert.True(App.Ui(() => properties.IsDisposed));
+      }
+    }
   }
 }
